A script can only pass time with `wait SECONDS`, so whoever writes one has to guess how long the game takes to reach a point. Too short and the next `call` or `$NAME` comes too early; too long and every run plays needless frames. Add a command `until NAME[.K] [SECONDS]` that plays on until the game has made Invoke NAME, or K of them, since the preceding command began. Consecutive `until` lines should follow one another in order. Without SECONDS it gives up after 10 seconds of game time, reports an error and lets the script continue. Existing scripts must behave as before.

The script language has five commands: wait, call, key, tap and quit. Of these only `wait` exists purely to let time pass, and it hands a parsed number of seconds straight to `Frames`. Nothing in a script can say "go on when the game has got there". The author has to know in advance how long an animation or a scene change takes and write that down as a number.

That is awkward because the program already knows when the game gets there. `Run` wraps `EngineLoop.Log` so that every line passes through `Remember`, and the game's Invoke calls on clips end up in `invoked`, in order, with their first argument. `Recall` reads that list backwards to fill in `$NAME`. So a script can use the value of an Invoke once it has happened, but it cannot wait for it to happen. The missing piece is small, and it belongs here.

Take a script that has `wait 2` and then a call with `$DealCard`. If the game makes that Invoke after 2.5 seconds, `Recall` finds either nothing or an older DealCard, and the older one is worse, because the script carries on with the wrong card. If the Invoke comes after half a second, the other second and a half is about 45 frames at a `Step` of 1/30 that nobody needs. With `until DealCard` the script stops at the end of the frame that made the Invoke, in both cases, and the `$DealCard` that follows refers to something that has just happened.

The main question is where the search starts. Looking at the whole of `invoked` is wrong: a DealCard from an earlier round would satisfy the command at once. Looking only at what comes after `until` begins is wrong too, because a command such as `call` plays frames of its own, and the game may well answer within them. The script would then wait for a second Invoke that never comes. The sensible start is the moment the preceding command began, so I keep an index, `mark`, and set it to `invoked.Count` in `Run` just before each command runs.

An `until` line must not set the mark itself, or it would forget exactly the Invokes it should look at. So `Run` skips that step when the first word is `until`. Instead, a successful `until` moves the mark just past the entry that satisfied it. Two lines, `until FadeOut` and then `until FadeIn`, then mean first the one and after it the other, even when both Invokes happen in the same frame. Repeating `until DealCard` twice asks for two separate ones. Blank and comment lines never get as far as the mark, since the loop continues before that.

`invoked` is cleared at the start of every `Run`, and the tests call `Program.Run` more than once in a process. The mark therefore has to go back to 0 in the same place; otherwise an index left over from a longer script would point past the end of the fresh list and hide early Invokes. Setting it to 0 before `Scenes.Logo()` also means that an `until` on the first line of a script can see whatever the first scene does while it is built.

For the count I reuse the notation scripts already have. `$NAME.K` is the K-th last Invoke, so `until NAME.K` waiting for K of them fits it well: after `until DealCard.3`, `$DealCard.3` is the first of the three as long as no further DealCard came in the same frame. The splitting of name and number currently sits at the top of `Recall`, and I move it into a helper that both use, so that the two cannot drift apart. For `DealCard.2` the present lines give `k` the value 2 and `name` the value `DealCard`; the helper returns 2 and leaves `DealCard` in `name`. For a plain `DealCard` both give 1 and the unchanged name. Recalling a value therefore works as it does now.

A count below 1 needs a decision. The search counts up and succeeds on reaching the count, so `until DealCard.0` would never succeed and would burn the full limit before failing with a puzzling message. I reject it straight away in the new method. I keep that check out of the shared helper, because there it would change what a script sees today for `$DealCard.0`.

There has to be a limit, since an Invoke that never comes would otherwise keep the run going forever. Ten seconds of game time, about 300 frames, is my choice of default; it is a judgement, not something the code dictates, and a script can give its own number as a second word. The comparison allows the small margin of 0.0001, so that the accumulated sum of steps does not cost an extra frame. The check for the Invoke comes before the check for the limit, so `until DealCard 0` is useful too: it plays no frame and only asks whether the Invoke has already happened.

Running out of time is an error of the command, and the header says such errors are printed with "! ". I throw a `TimeoutException` and leave the printing to the handling that the other commands probably share, so the script goes on with its next line. The message tells how far it got, for example `DealCard invoked 2 of 3 times in 10 s`, which separates a wrong name from a count that is one too high. I also avoid the word Invoke with spaces around it in that text, because every logged line goes through `Remember`, and an error report should not look like a call made by the game.

I did consider giving `wait` a second meaning, so that a word that is not a number is taken as a name. That saves a command but makes a mistyped number silently turn into a wait for something odd, where today the parse fails. A separate word is clearer and leaves `wait` alone. Passing a condition into `Frames` is another route, but its result already tells whether the game is still running, and it would then have to tell a timeout apart as well. A method of its own that scans only the new entries after each frame is simpler.

If the game quits while the script waits, `EngineLoop.Frame` returns false and the new method passes that on, so `Run` leaves its loop just as it does when `Command` returns false for any other reason. The header comment has to list the command and explain from where it counts, since that comment is the only description of the script language next to the code.

A test should pin down five things: an Invoke made during the preceding `call` satisfies `until` without a further frame; an Invoke older than that command does not; two `until` lines for the same name need two Invokes; a name that never comes gives one "! " line with the counts, after which the next command still runs; and a second `Run` in the same process starts counting afresh. The scripts in the campaign, menu and player tests use `Program.Run` as it is, and its signature stays the same.

@@ -2,9 +2,13 @@
 // expansion file installed, builds the first scene (Scenes.Logo), runs the frame loop at a fixed step,
 // builds each scene the game loads (Scenes.Build through EngineLoop.SceneLoader) and the art assets
 // the game loads (Scenes.Asset), and feeds it input read from a script file or standard input:
-//   wait SECONDS | call SCREEN METHOD [ARGS...] | key NAME | tap X Y | quit     ('#' starts a comment)
+//   wait SECONDS | until NAME[.K] [SECONDS] | call SCREEN METHOD [ARGS...] | key NAME | tap X Y | quit
+// ('#' starts a comment).
 // A call argument $NAME (or $NAME.K) is the first argument of the last (K-th last) "Invoke NAME(...)"
 // the game made on a clip: a value the SWF hands back, e.g. a card id.
+// `until` plays on until the game has made Invoke NAME (K of them), and is an error after SECONDS (10 if
+// not given) of game time. It counts from the start of the command before it, so an Invoke that command
+// caused is not missed; after another `until` it counts from the Invoke that one ended on.
 // Every line printed is one thing that happened; the start's own lines begin with "> " (a command
 // read), "= " (what a call returned), "scene " (a scene built) or "! " (an error of a command).
 using System;
@@ -20,6 +24,12 @@
 
 	// (method, first argument) of the game's Invoke calls on clips, in order
 	static readonly List<KeyValuePair<string, string>> invoked = new List<KeyValuePair<string, string>>();
+
+	// the index in invoked from which `until` counts
+	static int mark;
+
+	// how long `until` waits when the script gives no limit
+	const float UntilSeconds = 10f;
 
 	public static int Main(string[] args)
 	{
@@ -39,6 +49,7 @@
 		EngineLoop.AssetBuilder = Scenes.Asset;
 		Action<string> log = EngineLoop.Log;
 		invoked.Clear();
+		mark = 0;
 		EngineLoop.Log = l => { Remember(l); log(l); };
 		Scenes.Logo();
 		string line;
@@ -49,6 +60,9 @@
 			if (w.Length == 0)
 				continue;
 			EngineLoop.Log("> " + string.Join(" ", w));
+			// `until` looks back over the command before it, so it leaves the mark where that one began
+			if (w[0] != "until")
+				mark = invoked.Count;
 			if (!Command(w))
 				break;
 		}
@@ -65,6 +79,8 @@
 			{
 			case "wait":
 				return Frames(float.Parse(w[1], CultureInfo.InvariantCulture));
+			case "until":
+				return Until(w[1], w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : UntilSeconds);
 			case "call":
 				object[] args = new object[w.Length - 3];
 				for (int i = 0; i < args.Length; i++)
@@ -103,6 +119,34 @@
 		return true;
 	}
 
+	/// <summary>Plays frames of Step until the game has made Invoke NAME (NAME.K: K of them) from the mark on,
+	/// and moves the mark past it; throws after the given seconds; false once the game has quit.</summary>
+	static bool Until(string name, float seconds)
+	{
+		int count = SplitCount(ref name);
+		if (count < 1)
+			throw new ArgumentException("until needs a count of 1 or more");
+		int seen = 0, next = mark;
+		for (float t = 0f; ; t += Step)
+		{
+			// only what the last frame added
+			for (; next < invoked.Count; next++)
+			{
+				if (invoked[next].Key == name && ++seen == count)
+				{
+					mark = next + 1;
+					return true;
+				}
+			}
+			// worded without " Invoke ", which Remember would take for a call of the game
+			if (t >= seconds - 0.0001f)
+				throw new TimeoutException(name + " invoked " + seen + " of " + count + " times in "
+					+ seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			if (!EngineLoop.Frame(Step))
+				return false;
+		}
+	}
+
 	// "... Invoke NAME(first, ...)" as the Scaleform stand-in prints it
 	static void Remember(string line)
 	{
@@ -115,15 +159,21 @@
 		invoked.Add(new KeyValuePair<string, string>(line.Substring(at + 8, open - at - 8), (comma < 0 ? args : args.Substring(0, comma)).Trim('"')));
 	}
 
+	// NAME or NAME.K: leaves NAME in name and returns K (1 if there is none)
+	static int SplitCount(ref string name)
+	{
+		int dot = name.IndexOf('.');
+		if (dot < 0)
+			return 1;
+		int k = int.Parse(name.Substring(dot + 1), CultureInfo.InvariantCulture);
+		name = name.Substring(0, dot);
+		return k;
+	}
+
 	// NAME or NAME.K: the first argument of the last (K-th last) Invoke NAME
 	static string Recall(string name)
 	{
-		int k = 1, dot = name.IndexOf('.');
-		if (dot >= 0)
-		{
-			k = int.Parse(name.Substring(dot + 1), CultureInfo.InvariantCulture);
-			name = name.Substring(0, dot);
-		}
+		int k = SplitCount(ref name);
 		for (int i = invoked.Count - 1; i >= 0; i--)
 			if (invoked[i].Key == name && --k == 0)
 				return invoked[i].Value;
